A phase change can only serve one project at a time. The job takes its project from the first selected file, so when a selection spans several projects, every file is sent to that one project, and the others are neither synchronized nor announced as updated. We want one phase change to handle such a selection: each project receives its own files, is synchronized, and is announced as updated, and a failure reported by one project does not hold back the rest. The notice about missing further permissions should appear at most once. A job given no files, which fails at construction today, should just refresh the files view.

The root of the limitation is in the constructor, where `_project` is set from `_files[0].Project` and nothing ever looks at the project of any other file. Everything in `Execute` then goes through that single field: the phase change, the synchronization, the permission check and the updated event in the finally block. The job is correct for a selection inside one project, and silently wrong for a wider one.

Take a target phase of "Review" and three files: a1 in project A at "translation", a2 in A at "review", and b1 in project B at "translation". Filtering drops a2, because it is already in the target phase. At present A receives a1 and b1 together in one `ChangeCurrentPhaseOperation`, although b1 is not its file, and B gets no call and no `ProjectFilesUpdatedEvent`. With the new code A receives only a1, B receives only b1, each is synchronized after its own change, and an updated event is queued for each of the two.

I replace the single field with an array of distinct projects, built once in the constructor. I group by `Project.Guid` rather than by the project reference, because two files could hand back different instances for the same project, and the Guid is already what identifies a project in the updated event. `GroupBy` keeps the order of first appearance, so the first file's project still comes first, and a single-project selection ends up with exactly the instance it uses now.

The alternative is to leave the job alone and have whoever creates it start one job per project. That would produce several background jobs with the same message, several view refreshes and possibly several identical permission notices for one user action. The job already holds all the files and owns the refresh, so the loop belongs here. `ProjectFilesToChangePhase` can stay as the one place that decides which files qualify; inside the loop I only narrow it to the current project and materialize the result, which also means the emptiness check and the operation work from the same array.

Failure handling needs care. When the phase change fails with an exception as its `Result`, the present code reports it and returns. A return inside the loop would abandon the remaining projects, so it becomes a `continue`. With one project that is equivalent, since the loop has nothing left to do and the finally block runs either way. A failed result without an exception still goes on to synchronization, as it does today. An exception thrown directly by the phase change call still leaves `Execute` and skips later projects; I keep that, because such a throw is not a failure the project has reported.

The permission notice is a fixed text that carries no project name, so showing it once per project would only repeat the same sentence. A local flag limits it to one showing per job. I leave the call where it is, straight after the check and within the same try, instead of gathering the answers for after the loop, so a single project keeps its present sequence. The cost is that the notice can appear while later projects are still waiting, which I accept.

Two consequences sit at the edges. An empty array no longer fails on the index in the constructor: there are simply no projects, so `Execute` makes no project call and publishes only `RefreshFilesViewServiceEvent`. On the other hand, the constructor now reads the project of every file, so each file must have one, where before only the first was consulted. That is probably always so for a project file. The comments that describe a single project also have to be reworded to stay true.

Tests should pin down the mixed selection above, checking the exact file array each project receives and one updated event per project. A second case has A return a failed result holding an exception while B still gets its change. A third has both permission checks fail and expects a single notice. A project whose files are all filtered out should get no operation but still its updated event, and a job with no files should publish only the view refresh.

@@ -1,10 +1,10 @@
 /*
- * Runs a phase change on the project server as a background job for files that share one project.
+ * Runs a phase change on the project server as a background job for files of one or more projects.
  * Execute first filters out files that have no current assignment or are already in the target
- * phase. It asks the project to run the change operation for the rest, then resynchronizes server
+ * phase. It asks each project to run the change operation for the rest, then resynchronizes server
  * data and runs a permission check, telling the user if that check fails. Whatever happens, the
- * finally block publishes a files-view refresh at once and queues a project-updated event through
- * the application dispatcher.
+ * finally block publishes a files-view refresh at once and queues a project-updated event for each
+ * project through the application dispatcher.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,7 @@
   internal class ChangePhaseJob : AbstractJobRequest
   {
     private readonly IProjectFile[] _files;
-    private readonly IProject _project;
+    private readonly IProject[] _projects;
     private readonly string _phase;
     private readonly string _comment;
     private readonly IExceptionHandlingService _exceptionHandlingService;
@@ -31,9 +31,9 @@
       : base(message, true)
     {
       _files = files;
-      // The project is taken from the first file, so files must be non-empty (an empty array
-      // throws here) and every file is treated as part of that project.
-      _project = _files[0].Project;
+      // One entry per distinct project, in the order in which the files first mention them. An
+      // empty array of files gives no projects, and Execute then only refreshes the files view.
+      _projects = _files.GroupBy(file => file.Project.Guid).Select(projectFiles => projectFiles.First().Project).ToArray();
       _phase = phase;
       _comment = comment;
       _exceptionHandlingService = exceptionHandlingService;
@@ -46,32 +46,42 @@
     {
       try
       {
-        // When every file is filtered out, nothing is sent to the server, but the finally block
-        // still raises both refresh events.
-        if (ProjectFilesToChangePhase.Any())
+        // The permission notice does not name a project, so it is shown at most once per job.
+        var noMorePermissionsShown = false;
+
+        // When every file of a project is filtered out, nothing is sent to the server for it, but
+        // the finally block still raises its refresh events.
+        foreach (var project in _projects)
         {
-          var operationResult = _project.ExecuteOperation("ChangeCurrentPhaseOperation", _phase, ProjectFilesToChangePhase.ToArray(), _comment);
+          var filesToChangePhase = ProjectFilesToChangePhase.Where(file => file.Project.Guid.Equals(project.Guid)).ToArray();
+          if (filesToChangePhase.Length == 0)
+          {
+            continue;
+          }
+
+          var operationResult = project.ExecuteOperation("ChangeCurrentPhaseOperation", _phase, filesToChangePhase, _comment);
 
           if (!operationResult.IsSuccesful)
           {
-            // A failed result whose Result is an exception is reported and ends the job; a failed
-            // result with any other Result goes on to the synchronization step.
+            // A failed result whose Result is an exception is reported and ends the work on this
+            // project only; a failed result with any other Result goes on to the synchronization step.
             var exception = operationResult.Result as System.Exception;
             if (exception != null)
             {
               _exceptionHandlingService.HandleException(exception);
-              return;
+              continue;
             }
           }
 
           try
           {
-            _project.ExecuteOperation("SynchronizeServerProjectDataOperation", null);
+            project.ExecuteOperation("SynchronizeServerProjectDataOperation", null);
 
-            var hasMorePermissionsToChangePhase = _project.ExecuteOperation("ServerUserHasPermissionOperation", null).IsSuccesful;
+            var hasMorePermissionsToChangePhase = project.ExecuteOperation("ServerUserHasPermissionOperation", null).IsSuccesful;
 
-            if (!hasMorePermissionsToChangePhase)
+            if (!hasMorePermissionsToChangePhase && !noMorePermissionsShown)
             {
+              noMorePermissionsShown = true;
               _messageService.ShowInformation(StringResources.ChangePhaseJob_PhaseChangedOk_NoMorePermissions);
             }
           }
@@ -84,7 +94,10 @@
       finally
       {
         _eventAggregator.Publish(new RefreshFilesViewServiceEvent());
-        _applicationDispatcher.BeginInvoke(() => _eventAggregator.Publish(new ProjectFilesUpdatedEvent(_project.Guid)));
+        foreach (var project in _projects)
+        {
+          _applicationDispatcher.BeginInvoke(() => _eventAggregator.Publish(new ProjectFilesUpdatedEvent(project.Guid)));
+        }
       }
     }
 
